Lowering the boss grounds goes wrong in a few situations. If the position is aligned with two grounds at once, one of them can drop even though the current ground is not allowed to lower. Grounds that are already down can be picked again, so fewer drop than requested, and the lowering sound plays even when nothing moves.

Only raised grounds that are permitted to lower should be picked. Every aligned ground should count as current, with neighbours judged from all of them. The sound should be heard only when a ground really lowers. Otherwise the attack is unfair or misleading.

LowerGrounds builds two lists of indices: available, the pool for the random picks, and adjacentIndices, the candidates for the one ground that must drop near the current position. The trouble is that the two lists are filled by different rules. The pool respects allowLowerCurrent for every ground, while the candidates are simply whatever sits at i - 1 and i + 1 of the first aligned ground, with no check on whether those grounds may lower.

That matters as soon as IsHorizontallyAligned returns true for two grounds with the same bossPos. The test itself belongs to LowerableGround, so I still have to check its bounds, but it is probably a comparison against the ground's horizontal extent, and then two grounds that touch or overlap can both match. The present loops half expect this, because the adjacentIndices.Count < 1 condition exists to make only the first match contribute.

Take five raised grounds with the position aligned with 2 and 3, allowLowerCurrent false and lowerAAdjacentGround true. Today the loop leaves 2 and 3 out of the pool, giving 0, 1 and 4. But when it reaches ground 2 it adds 1 and 3 as candidates, and ground 3 adds nothing because the list is no longer empty. One candidate gets lowered, so there is an even chance that it is ground 3, which is exactly what the flag forbids. Ground 4, a genuine neighbour, is never a candidate.

The second gap is that neither loop looks at isLowered, although the class already reads that property when raising. Suppose grounds 0 and 1 are already down, ground 2 is aligned and may not lower, no adjacent ground is demanded and two grounds are requested. The pool today is 0, 1, 3 and 4, and both picks can land on 0 and 1. Lowering a ground that is already down probably does nothing, so the request is used up without any visible effect. With the same state and an adjacent ground wanted, the candidates are 1 and 3, and choosing 1 spends the guaranteed neighbour on a ground that has already gone.

The third gap follows from the same lack of a check. The sound plays at the very top, before the count is even read, so a count of zero makes the noise and then returns. A full set of lowered grounds makes it too. RaiseAllGrounds takes care to stay silent unless at least one ground was actually lowered, and the lowering side should keep the same promise.

I want one rule for whether a ground may lower, with both lists obeying it. CanLower says no to a ground that is already down, and no to an aligned ground unless allowLowerCurrent is true. The candidates are then drawn only from grounds that have entered the pool, so a forbidden or lowered ground cannot slip in by being next to something. That makes the two loops for the two values of allowLowerCurrent unnecessary, since the flag is now just an input to the rule.

The neighbour question needs to know about grounds on both sides of an index, so I record the alignment of every ground first and select in a second pass. I keep the results in a reusable list next to the existing two, cleared on each call, which matches how this class already treats its working lists. Calling IsHorizontallyAligned again from the neighbour check would also work, but it would test the same ground up to three times and make the condition harder to read.

A smaller fix would be to leave the loops alone and skip aligned or lowered entries when adding i - 1 and i + 1. It would stop the forbidden drop, but with grounds 2 and 3 aligned it would leave only 1 as a candidate and still overlook 4. Judging neighbours from every aligned ground gives 1 and 4 in that example, while the pool stays 0, 1 and 4. When the current ground may lower, the candidates there become 1, 2, 3 and 4 instead of 1, 2 and 3, which is a noticeable but consistent widening.

The ordinary case must not shift. With five raised grounds and only ground 2 aligned, the forbidden case still gives the pool 0, 1, 3 and 4 and the candidates 1 and 3. The permitted case still gives the candidates 1, 2 and 3, only collected in ascending order, and no index is entered twice. At the ends of the row the neighbour check guards both bounds, so ground 0 never looks at -1 and the last ground never looks past the list.

For the lowered example above, the pool becomes 3 and 4, so the two requested grounds both drop, and with an adjacent ground wanted the only candidate is 3. If every neighbour is already down there is no candidate, and the existing adjacentIndices.Count > 0 condition skips that step, leaving just the random picks. If nothing at all may lower, the pool is empty and the method returns before the sound. Otherwise the count is at least one and the pool is not empty, so playing the sound at that point is justified.

Act4Boss calls both LowerGrounds and RaiseAllGrounds, and neither signature changes, so those calls stand as they are. What does need a check is when isLowered goes back to false after Raise. If it only does so at the end of a movement, a lowering request straight after a raise would find a smaller pool. It is probably a state flag that flips at once, given how RaiseAllGrounds reads it before calling Raise. The comments about the pool size and the five-ground example also need to mention that lowered grounds are excluded.

A test should pin the two-ground alignment with the current ground forbidden, repeated enough to show that neither aligned ground ever drops and that both outer neighbours can. It should also cover a partly lowered row, where the requested number of raised grounds falls as long as enough are eligible, and both silent cases, a zero count and a row with nothing left to lower. Finally, a single aligned ground at the middle and at each end should keep today's pool and candidates.

@@ -1,6 +1,6 @@
 /*
- * Lowers a random selection of the child LowerableGrounds on demand and raises all of them again,
- * including after a death teleport when resetOnDeath is set. Grounds are kept sorted left to
+ * Lowers a random selection of the child LowerableGrounds that are still raised on demand and
+ * raises all of them again, including after a death teleport when resetOnDeath is set. Grounds are kept sorted left to
  * right, so list neighbours are neighbours in space, which the choice of an adjacent ground relies
  * on.
  */
@@ -13,11 +13,13 @@
     private List<LowerableGround> grounds;
     private List<int> available;
     private List<int> adjacentIndices;
+    private List<bool> aligned;
 
     private void Awake() { 
         grounds = this.GetComponentsInHierarchy<LowerableGround>();
         available = new List<int>(grounds.Count);
         adjacentIndices = new List<int>();
+        aligned = new List<bool>(grounds.Count);
         // The x difference is scaled by 1000 and truncated, so grounds closer than 0.001 apart
         // compare as equal; for example, x values of 2.0 and 2.0004 give 0.
         grounds.Sort((LowerableGround a, LowerableGround b) => (int)((a.transform.position.x - b.transform.position.x) * 1000));
@@ -40,11 +42,8 @@
     }
 
     public void LowerGrounds(Act4Boss.StompAndThrustParams.GroundParams args) {
-        //Play sfx
-        Singletons.audio.PlaySound("FinalBoss_GroundLower");
-
-        // The count is capped at the number of grounds. The random pool can still be smaller (the
-        // aligned ground is left out when it may not lower), so the picks below stop once it is empty.
+        // The count is capped at the number of grounds. The random pool can still be smaller (it
+        // holds only the grounds that may lower now), so the picks below stop once it is empty.
         int numToLower = Mathf.Min(args.numGroundsToLower.Get(), grounds.Count);
         if (numToLower < 1) {
             return;
@@ -55,37 +54,30 @@
         Vector2 bossPos = Singletons.noxController.transform.position.ToVector2();
         available.Clear();
         adjacentIndices.Clear();
-        // When the aligned ground may lower, it joins its neighbours as an adjacent candidate and
-        // stays in the random pool. Otherwise it is left out of both, and only its neighbours are
-        // candidates. Only the first aligned ground found adds candidates.
-        if (allowLowerCurrent) {
-            for (int i = 0; i < grounds.Count; ++i) {
-                if (lowerAAdjacentGround && adjacentIndices.Count < 1 && grounds[i].IsHorizontallyAligned(bossPos)) {
-                    adjacentIndices.Add(i);
-                    if (i > 0) {
-                        adjacentIndices.Add(i - 1);
-                    }
-                    if (i < (grounds.Count - 1)) {
-                        adjacentIndices.Add(i + 1);
-                    }
-                }
-                available.Add(i); 
+        aligned.Clear();
+        for (int i = 0; i < grounds.Count; ++i) {
+            aligned.Add(grounds[i].IsHorizontallyAligned(bossPos));
+        }
+        // The position can be aligned with more than one ground, and each of those counts as
+        // current. Adjacent candidates are always taken from the pool, so a ground that may not
+        // lower is never a candidate, even when it is next to another aligned ground.
+        for (int i = 0; i < grounds.Count; ++i) {
+            if (!CanLower(i, allowLowerCurrent)) {
+                continue;
             }
-        } else {
-            for (int i = 0; i < grounds.Count; ++i) {
-                if (!grounds[i].IsHorizontallyAligned(bossPos)) {
-                    available.Add(i); 
-                } else if (lowerAAdjacentGround && adjacentIndices.Count < 1) {
-                    if (i > 0) {
-                        adjacentIndices.Add(i - 1);
-                    }
-                    if (i < (grounds.Count - 1)) {
-                        adjacentIndices.Add(i + 1);
-                    }
-                }
+            available.Add(i);
+            if (lowerAAdjacentGround && IsAlignedOrNextToAligned(i)) {
+                adjacentIndices.Add(i);
             }
         }
-        // Example with five grounds, ground 2 aligned, and the current ground not allowed to
+        if (available.Count < 1) {
+            return;
+        }
+
+        //Play sfx, now that at least one ground is certain to lower
+        Singletons.audio.PlaySound("FinalBoss_GroundLower");
+
+        // Example with five raised grounds, ground 2 aligned, and the current ground not allowed to
         // lower: the pool is 0, 1, 3 and 4, and the candidates are 1 and 3. With three to lower,
         // one candidate is lowered, which leaves two random picks from the other three.
         if (lowerAAdjacentGround && adjacentIndices.Count > 0) {
@@ -100,6 +92,26 @@
             available.RemoveAt(j);
             grounds[index].Lower();
         }
+    }
+
+    // A ground that is already lowered cannot lower again, and an aligned ground may lower only
+    // when allowLowerCurrent is set.
+    private bool CanLower(int index, bool allowLowerCurrent) {
+        if (grounds[index].isLowered) {
+            return false;
+        }
+        return allowLowerCurrent || !aligned[index];
+    }
+
+    // True for each aligned ground and for the grounds directly left and right of one.
+    private bool IsAlignedOrNextToAligned(int index) {
+        if (aligned[index]) {
+            return true;
+        }
+        if (index > 0 && aligned[index - 1]) {
+            return true;
+        }
+        return index < (aligned.Count - 1) && aligned[index + 1];
     }
 
     public void RaiseAllGrounds() {
